The helper that plays the treasure chest's clips works out each clip's animation event from its name through a nested conditional. Any clip it does not name silently gets the item-reward event. Each clip's event should be stated where the clip sequence is given, so the pairing is plain and cannot be misread.

Today the retailer-code test loops over four clip names. For each one, PlayChestClip waits for the animator to reach that state, runs five frames, and then picks the event from a chain of ternaries. "TreasureChest_Open", "TreasureChest_Close" and "RoxReward" are matched by name. Everything else falls to "ItemRewardAnimFinished", and that default is the only reason "itemReward" gets the right event. The test and the helper share knowledge of the clip list: the test fixes the order, and the helper fixes the events, partly by elimination.

That hidden default is the weakness. If a later test plays another chest state, such as a monstars reward, the animator wait would pass on the real state name. The helper would then quietly raise "ItemRewardAnimFinished", and the test would exercise the wrong callback without failing at the right place. The mapping also sits far from the sequence it serves, so reading the test means jumping to the helper to learn which event each step sends.

I prefer to have the caller name the event next to the clip, which removes the mapping entirely. I considered a lookup table, but order matters and the table would still separate the pair from the call site. Four explicit calls in the test read as the chest's script: open, rox, item, close. The helper signature grows a third parameter, animationEvent, and its body keeps the wait, the five-frame run and the OnAnimationEvent call unchanged. PlayChestClip is private, so no other file depends on it.

For "itemReward" the present code reaches "ItemRewardAnimFinished" through the default branch. The new call passes "ItemRewardAnimFinished" directly, so the event is the same. The same holds for "RoxReward" to "RoxRewardAnimFinished" and for the open and close pairs. The 200-frame wait message, the order of the clips, and the later checks on rox, food and the persisted code stay as they are. I mend the comment above the sequence and the helper's doc comment so they say that each clip is given with its event.

@@ -101,10 +101,13 @@
 
         Assert.Null(Crack("retail_code_1"));
         TreasureChestView chest = WaitFor<TreasureChestView>();
-        // The clips must come in this order. Each one is waited for and its event raised here, and
-        // a clip out of order makes the 200-frame wait fail.
-        foreach (string clip in new[] { "TreasureChest_Open", "RoxReward", "itemReward", "TreasureChest_Close" })
-            PlayChestClip(chest, clip);
+        // The clips must come in this order, each given with the animation event it ends on. Each
+        // one is waited for and its event raised here, and a clip out of order makes the 200-frame
+        // wait fail.
+        PlayChestClip(chest, "TreasureChest_Open", "TreasureChestOpenAnimFinished");
+        PlayChestClip(chest, "RoxReward", "RoxRewardAnimFinished");
+        PlayChestClip(chest, "itemReward", "ItemRewardAnimFinished");
+        PlayChestClip(chest, "TreasureChest_Close", "TreasureChestCloseAnimFinished");
         // After the close event the chest must be gone within 10 frames.
         Assert.True(Engine.RunUntil(() => chest == null, 10));
         // The retailer code's prizes are 20 rox and one food item.
@@ -117,18 +120,14 @@
         Assert.Null(UnityEngine.Object.FindObjectOfType<TreasureChestView>());
     }
 
-    /// <summary>A clip of the chest's animator played to its end, where its animation event calls the view.</summary>
-    private static void PlayChestClip(TreasureChestView chest, string clip)
+    /// <summary>A clip of the chest's animator played to its end, where the given animation event calls the view.</summary>
+    private static void PlayChestClip(TreasureChestView chest, string clip, string animationEvent)
     {
         Animator animator = chest.GetComponent<Animator>();
         Assert.True(Engine.RunUntil(() => animator.CurrentState == clip, 200), "the chest never played " + clip);
         // A few frames of the clip run before its event, as the event would come after the clip
         // starts.
         Engine.Run(5);
-        // Any clip not named here maps to ItemRewardAnimFinished, which covers "itemReward".
-        string animationEvent = clip == "TreasureChest_Open" ? "TreasureChestOpenAnimFinished"
-            : clip == "TreasureChest_Close" ? "TreasureChestCloseAnimFinished"
-            : clip == "RoxReward" ? "RoxRewardAnimFinished" : "ItemRewardAnimFinished";
         chest.GetComponent<AnimationEventReciever>().OnAnimationEvent(animationEvent);
     }
 
